The `screen` report identifies buttons, toggles and sprites by bare object name. When several objects share a name, their lines cannot be told apart, and the name does not say which one to use in a command that takes an object path.

Where a name is shared by more than one object in the walked tree, those lines should carry just enough of the parent path to single the object out. Unique names must print exactly as today, and so must panel, label and gui lines. Objects that no path can separate should not get a longer name for nothing.

Print writes buttons, sprites and toggles with `g.name`, and the scene sprite lines further down do the same. That is enough only while names are unique. UI trees tend to repeat names such as Close, Background or Icon, and then the report holds several lines that differ in nothing, or only in the sprite name or position after them. The one line with a real location is the panel line, which goes through `PathOf`, and it does not help when two equal names sit under the same panel.

This matters beyond reading. The host resolves object queries by splitting them into parts and filtering `ScreenText.Tree()` with them, so the natural workflow is to read a name off the screen report and use it in the next command. A name shared by three objects gives three candidates there. The report should therefore print something that can be used as a query, which points to a trailing piece of the path joined with "/", the same separator `PathOf` uses.

The simplest answer is to call `PathOf` on every line. I reject it because it changes the line of every button, toggle and sprite that has a parent, including all those that are already clear, and it makes the report long and noisy. Appending an index such as a running number is the other easy way, but a number probably means nothing to the lookup and shifts whenever an object with the same name is added ahead of it in the walk. The shortest path ending in the object that fewest objects share keeps unique names as they are and adds text only where it tells the reader something.

To know what is shared, I count before printing. `CountPaths` goes over all objects and, for each, counts its name and every longer path that ends in it. `ShortPath` then climbs from the object, starts with the bare name, and moves to a longer path only if strictly fewer objects share it. It stops as soon as the count is one. Both use `PathsUp`, so the strings that are counted and the strings that are looked up are built in one place and cannot drift apart.

Take two buttons named Close, one under UI Root/Main/Shop and one under UI Root/Main/Mail. Today both print `button Close`. With the counts, Close stands at 2 while Shop/Close and Mail/Close stand at 1 each, so the lines become `button Shop/Close` and `button Mail/Close`. A toggle named Music that occurs once has a count of 1 at the first step and still prints `toggle Music on` or `toggle Music off`.

The counts cover the whole `objs` list and not only the objects that end up with a line. The host filters the same tree, so an object that shares the name but prints nothing is still a rival in a query. Counting objects instead of lines also means that an object carrying both a button and a sprite does not compete with itself: it prints the same short path on both lines.

Some cases cannot be solved by a path. Two rows with the same name under one grid, each holding a Buy button, have equal counts at every level, 2 for Buy, 2 for Row/Buy and so on to the root. The strict comparison then never moves, and the line stays `button Buy` instead of growing to a full path that separates nothing. A root object has no parent to add, so if it shares its name with a nested object it keeps the bare name while the nested one is qualified.

The words before the name and the values after it keep their places, but the name field may now contain a slash where a name repeats. Anything that compares such a line exactly will notice. The header comment gets a sentence about it, and the README, which it names as the home of the format, still has to be brought in line. I also have to check how the host's `Matches` treats parts: if it lets ancestors be skipped, a short path could still match more than one object there. The extra work is one string per object and ancestor for the counts, and some of them built again for the lines whose names repeat, each time the report is printed, which is small for a command typed or scripted one at a time.

A test should pin down the Shop and Mail pair, a unique name that stays bare, the identical rows that stay `button Buy`, and an object with both button and sprite showing one path on both lines. One more case should have a name shared by three objects where two also share the parent name, so that the climb has to go two levels for those and only one for the third. A scene sprite with a repeated name belongs there too, with its sprite name and position unchanged after the path.

@@ -1,4 +1,5 @@
 // The `screen` command: what the stand-in renderer would draw, as text (format in the README).
+// Objects that share a name are written with as much of their path as tells them apart.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,51 @@
 	public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
 	/// <summary>
+	/// The paths that end in this object, shortest first, e.g. "Button", "Panel/Button",
+	/// "UI Root/Panel/Button".
+	/// </summary>
+	static IEnumerable<string> PathsUp(Transform t)
+	{
+		var path = t.name;
+		yield return path;
+		for (var p = t.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+			yield return path;
+		}
+	}
+
+	/// <summary>
+	/// How many of the objects each path ends in.
+	/// </summary>
+	static Dictionary<string, int> CountPaths(List<GameObject> objs)
+	{
+		var counts = new Dictionary<string, int>();
+		foreach (var g in objs)
+			foreach (var path in PathsUp(g.transform))
+			{
+				counts.TryGetValue(path, out var n);
+				counts[path] = n + 1;
+			}
+		return counts;
+	}
+
+	/// <summary>
+	/// The bare name if it is unique, else the shortest path that the fewest objects share.
+	/// </summary>
+	static string ShortPath(Transform t, Dictionary<string, int> counts)
+	{
+		string best = null;
+		foreach (var path in PathsUp(t))
+		{
+			// Strictly fewer: identical siblings keep the short name, as no path separates them.
+			if (best == null || counts[path] < counts[best]) best = path;
+			if (counts[best] == 1) break;
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Two decimals with a '.' point whatever the machine's culture, e.g. 1.5 gives "1.50".
 	/// </summary>
 	static string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
@@ -42,6 +88,8 @@
 	public static void Print()
 	{
 		var objs = Tree().ToList();
+		// Counted over every object, printed or not, because lookups by path walk the same tree.
+		var counts = CountPaths(objs);
 		Console.WriteLine("screen " + Application.loadedLevelName);
 		var byPanel = new Dictionary<UIPanel, List<string>>();
 		var panels = new List<UIPanel>();
@@ -58,11 +106,11 @@
 			var l = g.GetComponent<UILabel>();
 			if (l != null && l.isVisible && l.text.Length > 0) lines.Add("  label " + Q(l.text));
 			var b = g.GetComponent<UIButton>();
-			if (b != null && b.isActiveAndEnabled && b.isEnabled) lines.Add("  button " + g.name);
+			if (b != null && b.isActiveAndEnabled && b.isEnabled) lines.Add("  button " + ShortPath(g.transform, counts));
 			var sp = g.GetComponent<UISprite>();
-			if (sp != null && sp.isVisible && !string.IsNullOrEmpty(sp.spriteName)) lines.Add("  sprite " + g.name + " " + sp.spriteName);
+			if (sp != null && sp.isVisible && !string.IsNullOrEmpty(sp.spriteName)) lines.Add("  sprite " + ShortPath(g.transform, counts) + " " + sp.spriteName);
 			var t = g.GetComponent<UIToggle>();
-			if (t != null && t.isActiveAndEnabled) lines.Add("  toggle " + g.name + (t.value ? " on" : " off"));
+			if (t != null && t.isActiveAndEnabled) lines.Add("  toggle " + ShortPath(g.transform, counts) + (t.value ? " on" : " off"));
 		}
 		foreach (var p in panels)
 		{
@@ -75,7 +123,7 @@
 			var r = g.GetComponent<SpriteRenderer>();
 			if (r == null || !r.enabled) continue;
 			var pos = g.transform.position;
-			Console.WriteLine("sprite " + g.name + " " + (r.sprite != null ? r.sprite.name : "-") + " " + F(pos.x) + "," + F(pos.y));
+			Console.WriteLine("sprite " + ShortPath(g.transform, counts) + " " + (r.sprite != null ? r.sprite.name : "-") + " " + F(pos.x) + "," + F(pos.y));
 		}
 		foreach (var i in EngineHost.Gui) Console.WriteLine("gui " + i.Kind + " " + Q(i.Text));
 		Console.WriteLine("end screen");
